Fitting the panel to the video goes wrong when a size is missing or unusable. With no video loaded, resizeSwapChain takes the panel's own dimensions for the video's and carries on, although it is documented to return early while the video size is unknown. A collapsed or unmeasured panel is still reported to mpv and still changes the swap chain's scale, and resize passes zero or negative dimensions straight to the buffers. In all these cases, including a fitted side that truncates to zero, panel, scale and buffers should keep their last good state, and mpv should not be told an unusable panel size. Ordinary sizes must behave as they do now.

The worst of these problems sits in how resizeSwapChain reads the video size. It allocates two 8-byte buffers, writes the panel's width and height into them for osd-width and osd-height, and then hands the same buffers to mpv_get_property for dwidth and dheight. The return codes of those two reads are dropped. mpv fills the buffer only when a read succeeds, so after a failed read each buffer still holds the panel dimension written a moment earlier.

That defeats the check that follows. It returns when width or height is 0, and its comment says a zero means mpv gave no display size. But the buffers are never zeroed between the two uses, so a missing size shows up as the panel size. Take a 1000x500 panel with no video loaded: the code reads width 1000 and height 500, passes the check, and goes on as if a 1000x500 video were playing. If a swap chain pointer is available at that point, the panel gets fitted and the swap chain scaled for a video that does not exist.

The second gap is the rect itself. Nothing looks at it before it is cast to Int64 and sent to mpv. A collapsed panel gives 0x0, so mpv is told an OSD size of 0 by 0. With a 1920x1080 video the read succeeds, and the scale, being the smaller of the two axis ratios, comes out as 0. The comment inside the dispatched lambda says outright that the matrix is set even when the panel size is not applied, so the swap chain ends up with a zero scale. An empty or unmeasured rect can carry infinite or NaN sides, which no later comparison with zero on the video size will catch.

For the video size I could simply write zeros into the two buffers before the second pair of calls, and the existing check would then work. I prefer to stop sharing the buffers. A small private reader that owns its buffer, looks at the status and returns false on failure makes a failed read impossible to confuse with a value. The panel buffers can then be freed as soon as the two set calls are done. With the 1000x500 panel and no video, the dwidth read fails and the method returns before it touches the panel or the scale. The panel size has already gone to mpv by then, as it does today, and that is right because the panel really is that size.

I also tighten the zero comparison to reject anything not positive. I don't expect mpv to report a negative display size, but the arithmetic below would make no sense with one, and the wider comparison costs nothing.

For the rect I want a single rule that both entry points can share: both sides finite and at least one pixel. The threshold is one rather than merely above zero because the Int64 casts truncate, so a side of 0.5 would still reach mpv as 0. The check goes at the very top of resizeSwapChain, ahead of any allocation, so an unusable rect reaches neither mpv nor the swap chain. The 0x0 panel over a 1920x1080 video now returns immediately and keeps the previous scale.

One case gets past that guard. A usable but very flat panel combined with a portrait video can produce a fitted side that truncates to nothing. For a 300x1 panel and a 1080x1920 video the fitted width is 0.5625, which becomes 0. Today the panel keeps its old size while the matrix is still replaced, so the two fall out of step. I make the lambda return before either is touched. Rounding the side up to one pixel would be another option, but that invents a size nobody can see and breaks the aspect ratio, so leaving everything alone is more honest.

resize has the same weakness in a simpler form. It doubles whatever it receives, so 0x360 asks ResizeBuffers for 0 by 720. In DXGI a zero dimension means the size of the target window, and a swap chain shown in a panel has no window to take it from, so I expect that call to fail. Folding the shared size rule into the existing early return covers zero and negative values, while 640x360 still becomes 1280x720.

None of this changes a signature. Callers that pass real sizes with a video loaded get the same panel size and the same matrix. A caller that relied on the panel being fitted before a video was loaded would notice the difference, but the documented contract already promises an early return there. Whoever calls resizeSwapChain probably does so again once the video size is known; that still has to be checked.

The tests already create a real player and read properties from it, so the same approach fits here. A test should pin that resizeSwapChain on a player with no file loaded leaves the panel unchanged, that a 0x0 rect leaves osd-width and osd-height as they were, and that resize with 0x360 returns without touching the swap chain. A 1000x500 panel with a 1920x1080 video should stay as the ordinary case, with a fitted width of 888 and a scale of about 0.463.

@@ -254,37 +254,35 @@
         /// <summary>
         /// Tells mpv the panel's size through osd-width and osd-height, then reads the video
         /// display size from dwidth and dheight and letterboxes. The panel takes the video aspect
-        /// ratio, and the swap chain is scaled by the smaller of the two axis ratios. Returns early
-        /// while the video size or the swap chain is still unknown.
+        /// ratio, and the swap chain is scaled by the smaller of the two axis ratios. A rect with a
+        /// side that is not finite or is below one pixel is ignored before mpv is told anything.
+        /// Also returns early while the video size or the swap chain is still unknown.
         /// </summary>
         public static void resizeSwapChain(IntPtr mpv, SwapChainPanel swapChainPanel, Rect rect)
         {
-            Int64 width = 0;
-            Int64 height = 0;
+            // A collapsed or unmeasured panel has no size that mpv or the swap chain could use.
+            if (!IsUsableSize(rect.Width, rect.Height))
+            {
+                return;
+            }
             var pw = Marshal.AllocHGlobal(8);
             var ph = Marshal.AllocHGlobal(8);
 
-            // The Int64 casts truncate fractional sizes; the same two buffers are reused
-            // afterwards to read dwidth and dheight.
+            // The Int64 casts truncate fractional sizes.
             Marshal.WriteInt64(pw, (Int64)rect.Width);
             Marshal.WriteInt64(ph, (Int64)rect.Height);
             // 设置 osd-width 和 osd-height 属性
             mpv_set_property(mpv, "osd-width", 4, pw);  // 使用 rect 中的 Width
             mpv_set_property(mpv, "osd-height", 4, ph);  // 使用 rect 中的 Height
-
-
-            // 获取 dwidth 和 dheight 属性
-            mpv_get_property(mpv, "dwidth", 4, pw);
-            mpv_get_property(mpv, "dheight", 4, ph);
-
-            width = Marshal.ReadInt64(pw);
-            height = Marshal.ReadInt64(ph);
-
             Marshal.FreeHGlobal(pw);
             Marshal.FreeHGlobal(ph);
-            // A zero dimension means mpv gave no display size, and returning here avoids dividing
-            // by it below.
-            if (width == 0 || height == 0)
+
+            // 获取 dwidth 和 dheight 属性
+            // Without a video mpv has no display size to give, and returning here also avoids
+            // dividing by zero below.
+            if (!TryReadInt64(mpv, "dwidth", out Int64 width)
+                || !TryReadInt64(mpv, "dheight", out Int64 height)
+                || width <= 0 || height <= 0)
             {
                 return;
             }
@@ -340,8 +338,13 @@
             dispatch?.TryEnqueue(() =>
             {
 
-                // Only positive sizes are applied to the panel, but the matrix is set either way.
-                if (swapChainPanel != null&& newWidth >0 && newHeight >0)
+                // A side that truncates to zero leaves nothing to show, so the matrix stays as it
+                // is along with the panel.
+                if (!IsUsableSize(newWidth, newHeight))
+                {
+                    return;
+                }
+                if (swapChainPanel != null)
                 {
                     // 设置输出尺寸并保持视频比例不变
                     swapChainPanel.Width = newWidth;
@@ -353,6 +356,28 @@
             });
      
             
+        }
+
+        /// <summary>
+        /// Tells whether both sides are finite and at least one pixel long; NaN fails as well.
+        /// </summary>
+        private static bool IsUsableSize(double width, double height)
+        {
+            return double.IsFinite(width) && double.IsFinite(height) && width >= 1 && height >= 1;
+        }
+
+        /// <summary>
+        /// Reads an integer property into a buffer of its own. Returns false, with value at 0, when
+        /// mpv can't supply the property.
+        /// </summary>
+        private static bool TryReadInt64(IntPtr mpv, string name, out Int64 value)
+        {
+            var p = Marshal.AllocHGlobal(8);
+            Marshal.WriteInt64(p, 0);
+            var status = mpv_get_property(mpv, name, (int)MPV_FORMAT.MPV_FORMAT_INT64, p);
+            value = status < 0 ? 0 : Marshal.ReadInt64(p);
+            Marshal.FreeHGlobal(p);
+            return status >= 0;
         }
 
         /// <summary>
@@ -659,11 +684,13 @@
 
         /// <summary>
         /// Resizes the swap chain buffers to twice the given size, so 640x360 becomes 1280x720; a
-        /// buffer count of 0 and Format.Unknown keep the existing count and format.
+        /// buffer count of 0 and Format.Unknown keep the existing count and format. A zero or
+        /// negative width or height is ignored, because a swap chain shown in a panel has no window
+        /// whose size a zero could stand for.
         /// </summary>
         internal static void resize(RenderContext? renderContext, int width, int height)
         {
-            if (renderContext == null)
+            if (renderContext == null || !IsUsableSize(width, height))
             {
                 return;
             }
